Materials should follow the slot the player actually touches. Today, if an item already fills one slot and another copy from the stock is dropped on a different filled slot, the two slots trade contents and no second copy is placed. When one item fills several slots, replacing or dragging out a later copy changes the first slot instead. A stock drop should replace exactly the targeted slot, and dragging out should empty exactly that slot. A material placed by replacement should carry only its card or only its item, as one dropped on an empty slot does. Existing rejections stay.

The slots live in m_SelectMaterials, and both RemoveSelectUnit and ExchangeSelectUnit have to work out which entry a UI_UnitListItem refers to. They do it by content alone: a card is matched by UeId and an item by iId, and System.Array.FindIndex returns the first match. For cards this is harmless, because UeId identifies one card. For items it is not, because iId names a kind of item, and several slots may hold the same kind.

The clearest failure is in ExchangeSelectUnit. It looks up src in the slots as well as dst, and if srcIndex is 0 or more it writes the old contents of dst into the src slot. That is a sensible swap when src itself sits in a slot. When src comes from the stock grid, however, a match only means that another copy of the same item has been chosen earlier. The code cannot tell these two situations apart.

Take slots holding item A with iId 10, then card X with UeId 5, then two empty slots. The player drops another A from the stock onto X. The present lines find srcIndex 0 and dstIndex 1, put A in slot 1 and move X into slot 0. The result is X, A: the same two materials in a different order. With the new lines src is not one of the slot list items, so srcIndex is -1 and slot 1 receives a new material for A. The result is A, A, which is what the drop asked for.

The lookup of dst has a related fault. With A, A in the first two slots and item B dropped on the second, the present FindIndex stops at slot 0 and the result is B, A. The player aimed at slot 1 and sees slot 0 change. RemoveSelectUnit repeats the pattern: with A, X, A, dragging out the third slot gives index 0, so compaction leaves X, A instead of A, X.

The missing information is already at hand. m_SelectUnitListItems keeps one list item per slot, and its index is the slot number, so the identity of the list item says which slot was touched. I therefore want one lookup, FindSlotIndex, that prefers the slot whose own list item was passed in and falls back to matching by content. RemoveSelectUnit and ExchangeSelectUnit then share it, and the three copies of the switch disappear.

Position alone would be too trusting. RemoveSelectUnit compacts the array at once and then starts a coroutine for the removal animation, and the slots are probably redrawn only when that animation ends. For that short time the list item at position 1 can still show X while X has already moved to slot 0. If FindSlotIndex returned the position without checking, a quick second gesture could hit the wrong material or an empty entry. So the position counts only if the material there matches what the list item shows, and otherwise the content search decides, as it does today.

The fallback has a second use. The base class may hand over a drag copy instead of the slot's own list item; I have not confirmed which it is, and it still has to be checked. If it is a copy, removal behaves exactly as it does now, taking the first match, so nothing gets worse. If it is the slot's own list item, the right slot is emptied.

For src the rule has to be stricter, because the content fallback is precisely what causes the unwanted swap. ExchangeSelectUnit should first ask whether m_SelectUnitListItems contains src, and only then look for its slot. I prefer this to asking whether src belongs to the stock cells, because a drag copy of a stock cell would fail that test and bring the fault back. With the slot test, anything that is not a slot list item counts as a fresh copy and replaces dst.

Swapping between two slots stays supported in the method. When src is a slot list item and its slot is found, the two array entries are exchanged as whole references. That is simpler than saving type, Unit and Item into a temporary object and writing them back one by one, and it cannot leave a half-copied material behind.

Replacement also differs from a plain drop in what it stores. SetSelectUnit builds a CardTradeMaterial with only the matching payload and sets the other field to null, while ExchangeSelectUnit copies both src.m_Unit and src.m_Item. If a list item is reused for a card after showing an item, the unused field may still hold the old value, and the caller's list would then contain a material typed Card with an Item attached. Building the material in one helper, CreateMaterial, makes both routes produce the same shape.

The checks at the top of ExchangeSelectUnit stay where they are. IsSelectableItem and IsSelectedUnitItem still run on src before any slot is looked up, so a rejected drop changes nothing, and a dst that is in no slot still returns Error.Unknown. The second copy of an item now really consumes stock, but src has passed IsSelectableItem at that point, which is probably where an exhausted item is refused. UpdateStockItems and UpdateSelectItems still follow the array change, so both displays are rebuilt from the new contents.

In SetSelectUnit the behaviour should not move at all. The material is created before the branch on the item type, and only the voice loading remains inside the card branch. CreateMaterial gives a list item of any other type a material of type None with no payload. I do not expect that to reach a slot, since the selection checks come first, but it is a defined value.

I considered leaving the content lookups alone and only skipping the swap for items. That would repair the A, X example, but dropping on or dragging out a later duplicate would still affect the first slot. It would also keep three near-identical switches that must agree with each other. No public method or signature needs to change: UI_Inn instantiates the prefab by its resource path, and the party tests find the component by type, so both keep working.

Tests should pin down the slot contents after each gesture. The important cases are stock A onto X in A, X giving A, A; B onto the second slot of A, A giving A, B; and dragging out the third slot of A, X, A giving A, X. A removal requested again before the animation ends should not empty a neighbouring slot. It is also worth asserting that a card placed by replacement has a null Item, and that an item placed that way has a null Unit.

@@ -256,6 +256,64 @@
 	}
 
 	/// <summary>
+	/// Builds the material for a list item. Only the payload that matches the type is filled in.
+	/// </summary>
+	private static CardTradeMaterial CreateMaterial(UI_UnitListItem item)
+	{
+		CardTradeMaterial mat = new CardTradeMaterial();
+		mat.type = CardTradeMaterial.TypeIndex.None;
+		mat.Unit = null;
+		mat.Item = null;
+		switch( item.Type ){
+		case UI_UnitListItem.UnitType.Unit:
+			mat.type = CardTradeMaterial.TypeIndex.Card;
+			mat.Unit = item.m_Unit;
+			break;
+		case UI_UnitListItem.UnitType.ItemAsUnit:
+			mat.type = CardTradeMaterial.TypeIndex.Item;
+			mat.Item = item.m_Item;
+			break;
+		}
+		return mat;
+	}
+
+	/// <summary>
+	/// Cards are matched by their unique UeId, items by iId, which several slots may share.
+	/// </summary>
+	private static bool IsSameMaterial(CardTradeMaterial mat, UI_UnitListItem item)
+	{
+		if( null == mat )
+		{
+			return false;
+		}
+		switch( item.Type ){
+		case UI_UnitListItem.UnitType.Unit:
+			return mat.type == CardTradeMaterial.TypeIndex.Card && mat.Unit.UeId == item.m_Unit.UeId;
+		case UI_UnitListItem.UnitType.ItemAsUnit:
+			return mat.type == CardTradeMaterial.TypeIndex.Item && mat.Item.iId == item.m_Item.iId;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot the list item sits in, or else the first slot with the same content, or -1.
+	/// </summary>
+	private int FindSlotIndex(UI_UnitListItem item)
+	{
+		foreach( var data in m_SelectUnitListItems.Select((v,i) => new{v,i}) )
+		{
+			// The content is checked too, because the slots are redrawn later than the array is
+			// compacted while a removal animation runs.
+			if( data.v == item && data.i < m_SelectMaterials.Length && IsSameMaterial(m_SelectMaterials[data.i], item) )
+			{
+				return data.i;
+			}
+		}
+		return System.Array.FindIndex(m_SelectMaterials, mat => IsSameMaterial(mat, item));
+	}
+
+	/// <summary>
 	/// Validates the item, writes a new material into the slot (replacing whatever was there),
 	/// compacts, redraws both lists, plays the set sound and notifies m_OnSetSelectUnit. Returns
 	/// the first check that failed without changing anything.
@@ -272,25 +330,14 @@
 			return Error.AlreadySelected;
 		}
 
+		m_SelectMaterials[index] = CreateMaterial(item);
+
 		if( item.Type == UI_UnitListItem.UnitType.Unit ){
-			CardTradeMaterial card = new CardTradeMaterial();
-			card.type = CardTradeMaterial.TypeIndex.Card;
-			card.Item = null;
-			card.Unit = item.m_Unit;
-			m_SelectMaterials[index] = card;
-
 			// The return voice for the card plays only after its asset finishes loading
 			// asynchronously.
 			StartCoroutine(Singleton<SoundManager>.I.LoadAsyncVoice(item.m_Unit.Card.cardId, SoundManager.VoiceType.Return, (AssetModel a) => {
 				Singleton<SoundManager>.I.PlayVoice(item.m_Unit.Card.cardId, SoundManager.VoiceType.Return);
 			}));
-		}
-		else if( item.Type == UI_UnitListItem.UnitType.ItemAsUnit ){
-			CardTradeMaterial card = new CardTradeMaterial();
-			card.type = CardTradeMaterial.TypeIndex.Item;
-			card.Item = item.m_Item;
-			card.Unit = null;
-			m_SelectMaterials[index] = card;
 		}
 
 		SortSelectUnit();
@@ -323,8 +370,8 @@
 	}
 
 	/// <summary>
-	/// Finds the slot holding the released item, empties it, compacts, and then runs the removal
-	/// animation; onComplete(false) reports that nothing was removed.
+	/// Empties the slot the released item sits in, even if other slots hold the same item, compacts,
+	/// and then runs the removal animation; onComplete(false) reports that nothing was removed.
 	/// </summary>
 	protected override void RemoveSelectUnit(UI_UnitListItem item, System.Action<bool> onComplete)
 	{
@@ -338,17 +385,7 @@
 			return;
 		}
 
-		int index = -1;
-		switch(item.Type){
-		case UI_UnitListItem.UnitType.Unit:
-			// Cards are matched by their unique UeId, while items are matched by iId and remove
-			// only the first slot holding that item.
-			index = System.Array.FindIndex(m_SelectMaterials, mat => mat != null && mat.type == CardTradeMaterial.TypeIndex.Card && mat.Unit.UeId == item.m_Unit.UeId);
-			break;
-		case UI_UnitListItem.UnitType.ItemAsUnit:
-			index = System.Array.FindIndex(m_SelectMaterials, mat => mat != null && mat.type == CardTradeMaterial.TypeIndex.Item && mat.Item.iId == item.m_Item.iId);
-			break;
-		}
+		int index = FindSlotIndex(item);
 
 		if( index < 0 )
 		{
@@ -392,7 +429,8 @@
 	
 
 	/// <summary>
-	/// Puts src into the slot currently holding dst. dst must already be in a slot or the result is
+	/// Puts src into the slot dst sits in. A src from the stock replaces dst, while a src that sits
+	/// in a slot itself trades places with it. dst must already be in a slot or the result is
 	/// Unknown, and src passes the same checks as a fresh selection.
 	/// </summary>
 	protected override Error ExchangeSelectUnit(UI_UnitListItem src, UI_UnitListItem dst)
@@ -412,51 +450,24 @@
 			return Error.AlreadySelected;
 		}
 
-		int srcIndex = -1;
-		switch( src.Type ){
-		case UI_UnitListItem.UnitType.Unit:
-			srcIndex = System.Array.FindIndex(m_SelectMaterials, mat => mat != null && mat.type == CardTradeMaterial.TypeIndex.Card && mat.Unit.UeId == src.m_Unit.UeId);
-			break;
-		case UI_UnitListItem.UnitType.ItemAsUnit:
-			srcIndex = System.Array.FindIndex(m_SelectMaterials, mat => mat != null && mat.type == CardTradeMaterial.TypeIndex.Item && mat.Item.iId == src.m_Item.iId);
-			break;
-		}
-		int dstIndex = -1;
-		switch( dst.Type ){
-		case UI_UnitListItem.UnitType.Unit:
-			dstIndex = System.Array.FindIndex(m_SelectMaterials, mat => mat != null && mat.type == CardTradeMaterial.TypeIndex.Card && mat.Unit.UeId == dst.m_Unit.UeId);
-			break;
-		case UI_UnitListItem.UnitType.ItemAsUnit:
-			dstIndex = System.Array.FindIndex(m_SelectMaterials, mat => mat != null && mat.type == CardTradeMaterial.TypeIndex.Item && mat.Item.iId == dst.m_Item.iId);
-			break;
-		}
+		int dstIndex = FindSlotIndex(dst);
 		if( dstIndex < 0 )
 		{
 			return Error.Unknown;
 		}
 
-		// A copy of the slot's previous contents, taken before the following lines overwrite it.
-		CardTradeMaterial srcMat = new CardTradeMaterial();
-		srcMat.type = m_SelectMaterials[dstIndex].type;
-		srcMat.Unit = m_SelectMaterials[dstIndex].Unit;
-		srcMat.Item = m_SelectMaterials[dstIndex].Item;
-		CardTradeMaterial.TypeIndex type = CardTradeMaterial.TypeIndex.None;
-		if( src.Type == UI_UnitListItem.UnitType.Unit ){
-			type = CardTradeMaterial.TypeIndex.Card;
-		}
-		if( src.Type == UI_UnitListItem.UnitType.ItemAsUnit ){
-			type = CardTradeMaterial.TypeIndex.Item;
-		}
-		// Both payload fields are copied from src, so the field that does not match the new type
-		// carries src's null, or whatever src holds there.
-		m_SelectMaterials[dstIndex].type = type;
-		m_SelectMaterials[dstIndex].Unit = src.m_Unit;
-		m_SelectMaterials[dstIndex].Item = src.m_Item;
-
-		if( srcIndex >= 0 ){
-			m_SelectMaterials[srcIndex].type = srcMat.type;
-			m_SelectMaterials[srcIndex].Unit = srcMat.Unit;
-			m_SelectMaterials[srcIndex].Item = srcMat.Item;
+		// Only a list item that sits in a slot trades places with dst. A stock item is a further
+		// copy, even when the same item already fills another slot, so it replaces dst.
+		int srcIndex = m_SelectUnitListItems.Contains(src) ? FindSlotIndex(src) : -1;
+		if( srcIndex >= 0 )
+		{
+			CardTradeMaterial dstMat = m_SelectMaterials[dstIndex];
+			m_SelectMaterials[dstIndex] = m_SelectMaterials[srcIndex];
+			m_SelectMaterials[srcIndex] = dstMat;
+		}
+		else
+		{
+			m_SelectMaterials[dstIndex] = CreateMaterial(src);
 		}
 		
 		UpdateStockItems(false);
